The card for a running recording shows only the time captured so far, with nothing to say how long the recording will be. The figure also stands still while the list keeps handing the card the same unchanged programme. While a recording runs, the duration label and the details line should show elapsed time against the length expected at the programme's stop time, and the details line should add a percentage. A late start must count from the actual start. Handing in an unchanged running recording should refresh these figures. Finished recordings, scheduled entries and reminders keep their present texts.

Duration already treats an active programme specially. It measures from the recorded start, or the scheduled one if none was recorded, up to the current time. That number is correct but has nothing to be compared with. Ten minutes into a film and ten minutes into a news bulletin look identical on the card, although the programme's stop time is on the same item and is already the fallback end in this calculation.

The second half of the problem is in Update. When the incoming item equals the current one, it returns without notifying anyone. That is sensible for a title or a status, which cannot have changed. Elapsed time is different, because it depends on the clock and not on the item. A running recording whose stored data stays the same therefore keeps the text the bindings last read, until something else triggers a refresh.

I want the comparison to appear in texts that already exist, DurationLabel and Details, so the feature does not depend on new markup. Both are probably bound on the card or in the detail pane. A pair of clock values and a percent sign also needs no new words, so no translation entries have to be supplied for it. A phrase such as "minutes left" would need one per language, and those live elsewhere.

The main decision is what "expected length" means. The programme's own length, stop minus scheduled start, is the obvious candidate, but it is wrong for a late start. Take a programme from 20:15 to 21:45 whose recording begins at 20:45. Against ninety minutes it would stand at 67 percent when the programme ends. Measured from the actual start, the expected length is sixty minutes, so at 21:00 the card shows fifteen minutes of sixty, 25 percent, and it reaches 100 at 21:45.

For that to hold, elapsed and expected time must start from the same moment. I give that moment one private definition, CaptureStart, and let Duration use it as well. The expression behind it is the one Duration has now, so its result does not change. An early start works the same way: the lead time counts towards both numbers.

The normal case, with values: the same programme starts on time at 20:15 and it is now 20:25:05. Today DurationLabel takes its under-an-hour branch and gives 10:05, while Details contains 00:10:05. Afterwards the label reads 00:10:05 / 01:30:00 and the details line reads 00:10:05 / 01:30:00 (11 %), since 605 of 5400 seconds is a little over 11 percent.

The shape of the two times matters. The present label drops the hours below one hour, and 10:05 / 01:30:00 is easy to misread. I choose the shape once for the pair: hours appear if either side has reached an hour. A twenty-five minute programme therefore reads 10:05 / 25:00, and a fifty minute programme that overruns past the hour switches both sides together. The running case is also tested before the rule for clips under a minute, so twelve seconds in the label gives 00:00:12 / 01:30:00 instead of a decimal seconds text.

Overruns need a decision too. A recording may well continue past the programme's stop time, for example when the stop comes a little late. I cap the percentage at 100 but leave the elapsed time alone, so 01:32:10 / 01:30:00 stays visible as what it is. The displayed percentage is rounded down, because rounding to nearest would announce 100 percent while the last stretch is still being recorded.

If capture starts at or after the stop time, the expected length is zero or negative. I clamp it to zero and treat that row as having no progress, which avoids a division by zero and a meaningless fraction. Both texts then fall back to the plain duration formatting in use today. Everything is also limited to items whose action is a recording and whose state is active, so reminders, scheduled entries and finished recordings keep their wording.

Details currently carries its own inline copy of the duration calculation, wrapped in an immediately invoked function. Adding the expected length there would mean a third version of the same arithmetic. The copy follows the same rules as Duration: preview length if positive, otherwise the time span, never below zero. So I let Details read Duration and format it through a small shared helper, always with hours as now. A finished recording of 3725 seconds still gives 01:02:05 in both places.

For the refresh I considered simply calling Notify when an equal item arrives. Its null property name tells bindings that everything may have changed, so every property on the card, images included, would be read again for a change in a few digits. Instead, Update raises named notifications for Duration, DurationLabel, Progress and Details only, and only while the item is recording. That condition is deliberately wider than having a usable expected length, because the plain elapsed time grows in the fallback case as well.

I know that the recordings view calls Update for rows it already knows, so this fits an existing path. How often that happens while nothing changes still has to be checked: the figures move as often as the view calls Update, and I add no timer here. A changed item goes through the same path as before, with one general notification and the preview dropped on a state change. When a recording leaves the active state, the comparison disappears with that notification.

Compatibility looks manageable. Existing members keep their names and types, and the percentage is also readable as a number from 0 to 100, should the card later want a bar. What callers can notice is the longer text for running recordings and the extra property notifications for an unchanged one. The longer label may be tight where it is drawn, probably over the thumbnail, so the layout deserves a look.

Tests should pin down the late start, the overrun capped at 100, a start after the stop time falling back to the plain text, and unchanged output for a completed recording and a reminder. Because the code reads the current time directly, a test should place start and stop relative to now and allow a second of tolerance. One more should hand in an equal active item and expect exactly the four named notifications, then an equal completed item and expect none.

@@ -3,8 +3,11 @@
  * each read from Item, Preview, Missing and CoverImage, and nothing is cached. Setting Preview,
  * Missing or CoverImage raises no event, so callers call Notify afterwards to refresh the card.
  * Update swaps in a new item, discards file-derived data when it may be stale, and raises one
- * change notification. Action flags and status texts are derived from the programme's Action and
- * State, from whether an execution owner is set, and from whether the file is still present.
+ * change notification. For an unchanged item that is still recording, Update refreshes only the
+ * properties that depend on the elapsed time, which is shown against the length expected from
+ * the programme's stop time. Action flags and status texts are derived from the programme's
+ * Action and State, from whether an execution owner is set, and from whether the file is still
+ * present.
  */
 using System;
 using System.IO;
@@ -62,7 +65,7 @@
             // zero.
             double actual = (((Item.State == ProgrammeState.Active
                 ? DateTimeOffset.UtcNow : Item.StoppedAtUtc ?? Item.Programme.Stop)
-                - (Item.StartedAtUtc ?? Item.Programme.Start)).TotalSeconds);
+                - CaptureStart).TotalSeconds);
             return TimeSpan.FromSeconds(Math.Max(0,
                 Preview?.Seconds > 0 ? Preview.Seconds : actual));
         }
@@ -72,12 +75,15 @@
         get
         {
             if (Item.Action == ProgrammeAction.Reminder) return Loc.T("Erinnerung");
+            // A running recording shows both times in the same shape, so 605 seconds of an
+            // expected 90 minutes give 00:10:05 / 01:30:00.
+            if (HasProgress)
+                return ElapsedOfExpected(Duration.TotalHours >= 1 || ExpectedDuration.TotalHours >= 1);
             // Short clips show seconds with one decimal in Loc.Culture, so 12.5 seconds is
             // formatted with N1.
             if (Duration.TotalSeconds < 60) return Loc.F("{0} Sek.", Duration.TotalSeconds.ToString("N1", Loc.Culture));
             // 3725 seconds gives 01:02:05, and 605 seconds gives 10:05.
-            return Duration.TotalHours >= 1 ? $"{(int)Duration.TotalHours:00}:{Duration.Minutes:00}:{Duration.Seconds:00}" :
-                $"{(int)Duration.TotalMinutes:00}:{Duration.Seconds:00}";
+            return FormatClock(Duration, Duration.TotalHours >= 1);
         }
     }
     /// <summary>
@@ -126,6 +132,44 @@
         Item.State is ProgrammeState.Scheduled or ProgrammeState.Active or ProgrammeState.Finalizing;
     public bool IsCompleted => !(Missing && Item.FilePath is not null) &&
         (Item.State == ProgrammeState.Completed && Item.Action != ProgrammeAction.Reminder);
+    public bool IsRecording => Item.Action == ProgrammeAction.Recording && Item.State == ProgrammeState.Active;
+    /// <summary>
+    /// Elapsed and expected length are both measured from here: the actual start when one was
+    /// recorded, otherwise the scheduled start.
+    /// </summary>
+    private DateTimeOffset CaptureStart => Item.StartedAtUtc ?? Item.Programme.Start;
+    /// <summary>
+    /// The length a recording has reached at the programme's stop time. Starting 30 minutes late
+    /// into a 90 minute programme gives 60 minutes; starting after the stop time gives zero.
+    /// </summary>
+    public TimeSpan ExpectedDuration
+    {
+        get
+        {
+            TimeSpan expected = Item.Programme.Stop - CaptureStart;
+            return expected > TimeSpan.Zero ? expected : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// False for a running recording without a usable expected length, which then shows only its
+    /// elapsed time.
+    /// </summary>
+    public bool HasProgress => IsRecording && ExpectedDuration > TimeSpan.Zero;
+    /// <summary>
+    /// Percentage from 0 to 100. It stays at 100 when the recording runs past the stop time.
+    /// </summary>
+    public double Progress => HasProgress
+        ? Math.Min(100, Duration.TotalSeconds / ExpectedDuration.TotalSeconds * 100) : 0;
+    /// <summary>
+    /// The percentage is rounded down, so 100 % appears only once the stop time is reached.
+    /// </summary>
+    private string LengthDetails => HasProgress
+        ? $"{ElapsedOfExpected(true)} ({Math.Floor(Progress):0} %)" : FormatClock(Duration, true);
+    private string ElapsedOfExpected(bool hours) =>
+        $"{FormatClock(Duration, hours)} / {FormatClock(ExpectedDuration, hours)}";
+    private static string FormatClock(TimeSpan value, bool hours) => hours
+        ? $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}"
+        : $"{(int)value.TotalMinutes:00}:{value.Seconds:00}";
     /// <summary>
     /// The order of checks matters: a missing file outranks every state. Reminder-specific texts
     /// are tested before the generic Failed text and StateLabel.
@@ -138,14 +182,18 @@
     public string Error => Loc.T(Missing ? "Die Datei wurde verschoben oder gelöscht." : Item.Error ?? "");
     public string Details =>
         $"{Galvato.Core.WatchHistory.InBerlin(Item.Programme.Start):dd.MM.yyyy · HH:mm} · " +
-        $"{(Item.Action == ProgrammeAction.Reminder ? "Erinnerung" : ((Func<string>)(() => { TimeSpan t = Preview?.Seconds > 0 ? TimeSpan.FromSeconds(Preview.Seconds) : ((Item.State == ProgrammeState.Active ? DateTimeOffset.UtcNow : Item.StoppedAtUtc ?? Item.Programme.Stop) - (Item.StartedAtUtc ?? Item.Programme.Start)); if (t < TimeSpan.Zero) t = TimeSpan.Zero; return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}"; }))())}" +
+        $"{(Item.Action == ProgrammeAction.Reminder ? "Erinnerung" : LengthDetails)}" +
         (Preview is { Bytes: > 0 } p ? p.Bytes >= 1073741824 ? $" · {p.Bytes/1073741824.0:N1} GB" : $" · {p.Bytes/1048576.0:N1} MB" : "");
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     public void Update(ScheduledProgramme value, bool preservePreview = false)
     {
-        // Returns without notifying when the new value equals the current one under
-        // ScheduledProgramme's == operator.
-        if (Item == value) return;
+        // When the new value equals the current one under ScheduledProgramme's == operator, only
+        // the elapsed time of a running recording can have moved on.
+        if (Item == value)
+        {
+            if (IsRecording) NotifyProgress();
+            return;
+        }
         // Preview and cover are only reloaded when the file or the state changes.
         if ((Item.FilePath != value.FilePath && !preservePreview) || Item.State != value.State) { Preview = null; CoverImage = null; Missing = false; }
         Item = value; Notify();
@@ -154,4 +202,17 @@
     /// A null property name tells WPF bindings that every property may have changed.
     /// </summary>
     public void Notify() => PropertyChanged?.Invoke(this, new(null));
+    private static readonly string[] ProgressProperties =
+    {
+        nameof(Duration), nameof(DurationLabel), nameof(Progress), nameof(Details)
+    };
+    /// <summary>
+    /// Names only the properties that move with the clock, so bindings to images, titles and
+    /// action flags are not read again.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        foreach (string name in ProgressProperties)
+            PropertyChanged?.Invoke(this, new(name));
+    }
 }
